When more than one whitelisting pad is open, only the pad created last follows changes to the whitelist. Earlier pads keep showing what they had before, and a change made in one pad does not reach the others at all. A user looking at an outdated pad can draw the wrong conclusion, or store an outdated list over a newer one. Every pad that is still in use should show the current whitelist after any change made through the service or through another pad. Closed pads must not be kept in memory for this purpose.

The service remembers exactly one pad. The field `padViewModel` holds a single `WhitelistingPadViewModel`, `CreateWhitelistingPadControl` overwrites it on every call, and `UpdateWhitelistingPadControl` calls `Update` on whatever the field holds. The header comment states the consequence openly: only the most recently created pad view model is refreshed. Nothing stops a caller from creating a second pad, and from then on the first one receives no refresh from this class.

There is a second gap in the setter passed to `ProcessConfigLogic`. It assigns the array to the configuration and calls `TrySaveToUserSettings`, and then it stops. When a pad stores a list, no other pad learns about it, not even the one the service still remembers. Because the setter replaces the whole array, a pad that probably builds its array from what it displays could write an outdated list back and drop a name that was added elsewhere.

Take two pads, A created first and B second, and a whitelist of `notepad`. If the service adds `calc` and then refreshes, the present code calls `Update` on B only, so A is still based on `notepad` alone. With the new code, both A and B get `Update`. If A then stores `notepad`, `calc` and `mspaint`, the present setter saves those three names and refreshes nobody. The new setter saves the same three names and then refreshes B, while A is skipped because it is the source of the change.

The direct answer is to remember every pad instead of the last one. A plain list of view models would do that, but it would also keep every pad ever created alive for as long as the service lives, which is worse than the single reference held today. I therefore keep a list of `WeakReference<WhitelistingPadViewModel>`. The view holds its view model through `DataContext`, so a pad stays reachable as long as its view is in use, and it can be collected after that.

I considered dropping a pad when its view raises `Unloaded`. In WPF that event can also fire when a control is merely taken out of the visual tree, for example when a tab is switched, and the pad may come back later. It would then have to be registered again on `Loaded`. Weak references avoid that bookkeeping. The cost is that a closed pad may still get a refresh until the garbage collector has run, which should be harmless, since the present code also keeps refreshing the last pad after it is closed.

The setter has to know which pad it belongs to, but the view model can only be built after `ProcessConfigLogic` exists. A local variable declared before the lambda and assigned afterwards solves this, because the lambda captures the variable and not its value. If the setter ran while the view model was still being constructed, the variable would be null and all registered pads would be refreshed, which is still correct. The lambda now refers to the view model that probably holds it indirectly, but such a cycle does not prevent collection.

Refreshing pads from a setter raises the question of loops. I still have to check whether `Update` can itself lead to storing the list. If it could, A's store would refresh B, B's store would refresh A, and so on. A flag that is set while pads are being refreshed cuts this off: a store made during a refresh is saved but starts no further round. The flag is reset in a `finally`, so an exception from one pad does not switch off later refreshes. I test it only in the setter, so a direct call to `UpdateWhitelistingPadControl` is never suppressed.

Entries whose target is gone have to leave the list, or it would grow with every pad that is opened and closed. I remove them in the same pass that collects the living view models. Returning a separate list also means that a pad created during a refresh cannot disturb the loop. With no pad at all the loop runs zero times, so an early update still does nothing. None of this is synchronised; pads are WPF objects, so creation and refresh probably both happen on the UI thread.

The public signatures stay as they are, and so do the values the setter stores. A caller with a single pad sees the same single `Update` per service refresh as before, and a store from that pad triggers no refresh of itself. The header comment has to change, because its sentence about the most recently created pad becomes false.

Tests should create two pads and check that `UpdateWhitelistingPadControl` reaches both. They should also store a list through the first pad and check that the second shows it while the first gets no extra `Update`. Two smaller cases are worth pinning down: an update before any pad exists does nothing, and a pad whose view has been released can be collected.

@@ -2,10 +2,12 @@
  * Reads and changes the whitelisted process names in the Win32 plugin configuration, saving to
  * user settings after each change and refreshing the whitelisting pad. The activate and add
  * methods work on Configuration.Current, while the pad built by CreateWhitelistingPadControl reads
- * and writes through the injected configuration factory. Only the most recently created pad view
- * model is refreshed, and updates before any pad exists do nothing.
+ * and writes through the injected configuration factory. Every pad view model still in use is
+ * refreshed, also when another pad stores the list, and updates before any pad exists do nothing.
+ * Pad view models are referenced weakly, so that closed pads can be collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Ranorex.Common.Types;
@@ -18,7 +20,9 @@
     internal sealed class WhitelistingService : IWhitelistingService
     {
         private readonly Func<Configuration> config;
-        private WhitelistingPadViewModel? padViewModel;
+        private readonly List<WeakReference<WhitelistingPadViewModel>> padViewModels =
+            new List<WeakReference<WhitelistingPadViewModel>>();
+        private bool isUpdatingPads;
 
         public WhitelistingService(Func<Configuration> config)
         {
@@ -56,6 +60,8 @@
 
         public WhitelistingPadView CreateWhitelistingPadControl(Window mainWindow)
         {
+            // Captured by the setter below, which has to know the pad that stores the list.
+            WhitelistingPadViewModel? createdPad = null;
             var processLogic = new ProcessLogic();
             // The getter gives the pad a de-duplicated copy of the list, and the setter stores the
             // pad's array and saves it at once.
@@ -70,12 +76,16 @@
                 {
                     config().Plugins.Win32.WhitelistedProcesses = a;
                     config().TrySaveToUserSettings();
+
+                    // A store made during a refresh must not start another round of refreshes.
+                    if (!this.isUpdatingPads) UpdatePads(createdPad);
                 });
 
-            this.padViewModel = new WhitelistingPadViewModel(processLogic, processConfigLogic, mainWindow);
+            createdPad = new WhitelistingPadViewModel(processLogic, processConfigLogic, mainWindow);
+            this.padViewModels.Add(new WeakReference<WhitelistingPadViewModel>(createdPad));
             return new WhitelistingPadView
             {
-                DataContext = this.padViewModel
+                DataContext = createdPad
             };
         }
 
@@ -87,7 +97,39 @@
 
         public void UpdateWhitelistingPadControl()
         {
-            this.padViewModel?.Update();
+            UpdatePads(null);
+        }
+
+        /// <summary>
+        /// Refreshes all pads still in use except the given source, which already has the list.
+        /// </summary>
+        private void UpdatePads(WhitelistingPadViewModel? source)
+        {
+            this.isUpdatingPads = true;
+            try
+            {
+                foreach (var pad in GetLivePads())
+                {
+                    if (!ReferenceEquals(pad, source)) pad.Update();
+                }
+            }
+            finally
+            {
+                this.isUpdatingPads = false;
+            }
+        }
+
+        private List<WhitelistingPadViewModel> GetLivePads()
+        {
+            // Entries of collected pads are dropped in the same pass.
+            var livePads = new List<WhitelistingPadViewModel>();
+            this.padViewModels.RemoveAll(reference =>
+            {
+                if (!reference.TryGetTarget(out var pad)) return true;
+                livePads.Add(pad);
+                return false;
+            });
+            return livePads;
         }
     }
 }
